The main menu's four on/off settings (music, sound, vibration and auto-shoot) are each written out twice. The icon choice appears once in the opening setup and again in a separate click handler per setting, so there are five near-identical copies of the same flip-and-swap-sprite logic. A fix to one copy can easily miss the others, and adding a fifth toggle means editing several places. Each setting should be described once, by its button, icon and saved flag. The visible behaviour must stay the same: same sprites, same click sound, same flags.

Today the settings panel handles four toggles the same way, but the code repeats that logic for each one. In Init, each of btn_Music, btn_Sound, btn_MobleShake and btn_AutoShoot is looked up and wired to its own handler: OnClickMusic, OnClickSound, OnClickMobleShake or OnClickAutoShoot. InitSetting then runs four if/else blocks. Each reads a GameDataMgr flag, picks an "on" or "off" sprite with GetUISprite, assigns it to the button's Image and calls SetNativeSize.

Each handler repeats that if/else after playing PlayerSoundNormal and inverting its flag. That gives sixteen branches naming sprite strings, all built from the same pattern of "home_page_icon_", a stem, and "_on@2x" or "_off@2x".

The problem is not that anything behaves wrongly now. The duplication is the weakness. The opening icon and the after-click icon come from two separate copies of the same mapping. A typo in one sprite name, or a forgotten SetNativeSize in one branch, would make a toggle look right on open but wrong after a click, or the reverse. Adding a new toggle, such as a second vibration mode, means touching the lookup in Init, InitSetting, a new handler and a new field. This is the part of the view most likely to grow, because settings menus collect toggles.

My plan is to describe each toggle once, as a small record. The record holds the Button, the sprite-name stem, a getter for the flag and a setter for it. Init builds four of these records and stores them in a list. The click listener for every toggle becomes one shared handler that takes the record. It plays PlayerSoundNormal, writes back the inverse of the getter's value, and refreshes the icon. InitSetting loops over the list and calls the same refresh routine. Because both paths use one routine to turn a flag into a sprite, they cannot drift apart.

The stem has to be stated explicitly and cannot be derived from the button or flag name. The names do not line up. The vibration toggle is found as "btn_MobleShake", its flag is m_MobleOpen, and its sprites are "home_page_icon_vibration_on@2x" and "home_page_icon_vibration_off@2x". Auto-shoot is "btn_AutoShoot" with flag m_AutoShoot and stem "shoot". Only music and sound happen to match. So each record carries the button name, the stem and the accessors side by side, and that one line per toggle is the whole description.

For the getter and setter I use System.Func<bool> and System.Action<bool>, written with the namespace. A new using System would bring System.Object and System.Random into scope alongside UnityEngine's types, and I would rather not risk that ambiguity for a single use. The lambdas read through Singleton.Instance.m_GameDataMgr at the moment they run, exactly as the current code does on each click. If m_MusicOpen and the others are plain fields, the assignment lambda writes them directly. If they are properties with save logic in the setter, that logic still runs, because the lambda assigns through the same member the handlers assign through now.

I considered keeping the four OnClick* methods and having each call a shared helper. That would remove the sprite duplication but keep four near-empty methods and four separate listener registrations. The thing that varies between toggles is data, not behaviour, so a data record is the better fit. I also considered a switch on a toggle index inside one handler. That would bring back a second place that must list every toggle, which is the problem I am trying to remove.

The record type is a private nested class inside LoginView, so nothing outside the view sees it. The per-button fields btn_Music, btn_Sound, btn_MobleShake and btn_AutoShoot become redundant, because the buttons now live in the records. Nothing outside the class can reach them, since they are private. They are only read by the handlers and InitSetting, both of which are being replaced. btn_NoAds stays a field, because InitSetting and BackToMe both hide it directly and it is not a toggle.

The list is initialised where it is declared. Every new LoginView starts with an empty list. That matters because the program creates a fresh LoginView each time the menu comes back, from the pause, result, skin, weapon, attribute and high-score views and from startup. No state leaks between instances.

Ordering in Init still matters, and it stays correct. The toggles are bound in the same spot where the four buttons were looked up, which is before InitSetting is called. So by the time InitSetting loops, the list holds all four records. The existing comment about looking up every button before the Init* calls stays true. The listener closure captures the record created inside the binding helper, a fresh local on each call. Each button therefore gets a closure over its own record, not the shared-loop-variable trap.

Take music as a worked example. If m_MusicOpen is saved as true, the current InitSetting takes the first branch and assigns "home_page_icon_music_on@2x". In the new code the refresh routine sees GetValue() return true and builds "home_page_icon_" + "music" + "_on@2x", which is the same string. After one click, the current OnClickMusic sets m_MusicOpen to false and assigns "home_page_icon_music_off@2x". The shared handler calls SetValue(!true), so the flag becomes false, then refreshes and builds "home_page_icon_music_off@2x". SetNativeSize runs afterwards in both versions.

For vibration with m_MobleOpen false, the old code picks "home_page_icon_vibration_off@2x". The new record with stem "vibration" produces the same name. A click then yields "home_page_icon_vibration_on@2x" with m_MobleOpen true.

The order of effects inside a click is also kept. The sound plays first, then the flag flips, then the icon changes. Everything else is left untouched: OnClickSetting, OnClickNoAds, OnClickGdpr, the navigation handlers and BackToMe. OnClickStart still uses PlayerSound("ClickNormal", 1) rather than PlayerSoundNormal, and that is not part of this work.

Comments need mending where they describe the old shape. The summary above OnClickMusic says the other three handlers follow its pattern, and those methods no longer exist. The file header talks of "the settings handlers" in the plural. The SetNativeSize remark in InitSetting moves into the refresh routine, where the call now lives. The header's remark that icons are swapped in place still holds.

A test should pin down a few behaviours. With each flag preset to true and then to false, opening the view gives the four buttons the exact sprite names listed above. One click on any toggle inverts only that toggle's flag and leaves the other three alone. A second click restores both the flag and the sprite. Each click plays the normal click sound exactly once. Adding a fifth record to the list is enough for the new toggle to show its saved state on open, with no change to InitSetting.

@@ -3,7 +3,8 @@
  * canvas, binds every button to a handler, and then fills in state from the shared GameDataMgr. It
  * sets the settings icons, renders the current role skin and weapon into RawImages through
  * offscreen cameras, lights notice badges when coins cover an unlock or upgrade, and may start the
- * tutorial. The settings handlers flip GameDataMgr flags and swap icons in place. The navigation
+ * tutorial. The four on/off settings are each described once, and a single shared handler flips
+ * the matching GameDataMgr flag and swaps that button's icon in place. The navigation
  * handlers close this view before showing the next one, and Exit destroys the whole instantiated
  * hierarchy.
  */
@@ -27,17 +28,21 @@
         // and hides it as a panel.
         m_Setting = Gutil.FindChirdInParent("Setting", m_LoginUI.transform);
 
-        btn_Music = Gutil.FindChirdInParent("btn_Music", m_LoginUI.transform).GetComponent<Button>();
-        btn_Music.onClick.AddListener(OnClickMusic);
-
-        btn_Sound = Gutil.FindChirdInParent("btn_Sound", m_LoginUI.transform).GetComponent<Button>();
-        btn_Sound.onClick.AddListener(OnClickSound);
-
-        btn_MobleShake = Gutil.FindChirdInParent("btn_MobleShake", m_LoginUI.transform).GetComponent<Button>();
-        btn_MobleShake.onClick.AddListener(OnClickMobleShake);
-
-        btn_AutoShoot = Gutil.FindChirdInParent("btn_AutoShoot", m_LoginUI.transform).GetComponent<Button>();
-        btn_AutoShoot.onClick.AddListener(OnClickAutoShoot);
+        // Each on/off setting is described once here: its button, the stem shared by its on and
+        // off sprite names, and how to read and write its GameDataMgr flag. InitSetting and the
+        // shared click handler both work from these descriptions.
+        BindSettingToggle("btn_Music", "music",
+            () => Singleton.Instance.m_GameDataMgr.m_MusicOpen,
+            value => Singleton.Instance.m_GameDataMgr.m_MusicOpen = value);
+        BindSettingToggle("btn_Sound", "sound",
+            () => Singleton.Instance.m_GameDataMgr.m_SoundOpen,
+            value => Singleton.Instance.m_GameDataMgr.m_SoundOpen = value);
+        BindSettingToggle("btn_MobleShake", "vibration",
+            () => Singleton.Instance.m_GameDataMgr.m_MobleOpen,
+            value => Singleton.Instance.m_GameDataMgr.m_MobleOpen = value);
+        BindSettingToggle("btn_AutoShoot", "shoot",
+            () => Singleton.Instance.m_GameDataMgr.m_AutoShoot,
+            value => Singleton.Instance.m_GameDataMgr.m_AutoShoot = value);
 
         btn_NoAds = Gutil.FindChirdInParent("btn_NoAds", m_LoginUI.transform).GetComponent<Button>();
         btn_NoAds.onClick.AddListener(OnClickNoAds);
@@ -324,132 +329,72 @@
     /// </summary>
     private void InitSetting()
     {
-        if (Singleton.Instance.m_GameDataMgr.m_MusicOpen)
-        {
-            btn_Music.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_music_on@2x");
+        // Icons are chosen from the saved flags through the same routine the click handler uses,
+        // so the opening state and the state after a click cannot disagree.
+        for (int i = 0; i < m_SettingToggles.Count; i++)
+        {
+            RefreshSettingToggleIcon(m_SettingToggles[i]);
+        }
+
+        if (Singleton.Instance.m_GameDataMgr.m_IsNoAds)
+        {
+            btn_NoAds.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Opens the settings panel if it is hidden and hides it if it is shown.
+    /// </summary>
+    private void OnClickSetting()
+    {
+        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        if (m_Setting.activeSelf)
+        {
+            m_Setting.SetActive(false);
         }
         else
         {
-            btn_Music.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_music_off@2x");
-        }
+            m_Setting.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the named button under the menu, records how its flag is read and written, and wires
+    /// its click to the shared toggle handler. Each call captures its own toggle, so every button
+    /// flips only its own flag.
+    /// </summary>
+    private void BindSettingToggle(string btnName, string iconName, System.Func<bool> getValue, System.Action<bool> setValue)
+    {
+        SettingToggle toggle = new SettingToggle();
+        toggle.Btn = Gutil.FindChirdInParent(btnName, m_LoginUI.transform).GetComponent<Button>();
+        toggle.IconName = iconName;
+        toggle.GetValue = getValue;
+        toggle.SetValue = setValue;
+        toggle.Btn.onClick.AddListener(() => OnClickSettingToggle(toggle));
+        m_SettingToggles.Add(toggle);
+    }
+
+    /// <summary>
+    /// Shows "home_page_icon_" + stem + "_on@2x" when the flag is set and the "_off@2x" sprite
+    /// otherwise.
+    /// </summary>
+    private void RefreshSettingToggleIcon(SettingToggle toggle)
+    {
+        Image image = toggle.Btn.GetComponent<Image>();
+        image.sprite = Gutil.GetUISprite("home_page_icon_" + toggle.IconName + (toggle.GetValue() ? "_on@2x" : "_off@2x"));
         // SetNativeSize resizes the Image to the new sprite's own dimensions, which keeps on and
         // off icons of different sizes from being stretched.
-        btn_Music.GetComponent<Image>().SetNativeSize();
-
-        if (Singleton.Instance.m_GameDataMgr.m_SoundOpen)
-        {
-            btn_Sound.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_sound_on@2x");
-        }
-        else
-        {
-            btn_Sound.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_sound_off@2x");
-        }
-        btn_Sound.GetComponent<Image>().SetNativeSize();
-
-        if (Singleton.Instance.m_GameDataMgr.m_MobleOpen)
-        {
-            btn_MobleShake.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_vibration_on@2x");
-        }
-        else
-        {
-            btn_MobleShake.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_vibration_off@2x");
-        }
-        btn_MobleShake.GetComponent<Image>().SetNativeSize();
-
-        if (Singleton.Instance.m_GameDataMgr.m_AutoShoot)
-        {
-            btn_AutoShoot.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_shoot_on@2x");
-        }
-        else 
-        {
-            btn_AutoShoot.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_shoot_off@2x");
-        }
-        btn_AutoShoot.GetComponent<Image>().SetNativeSize();
-
-        if (Singleton.Instance.m_GameDataMgr.m_IsNoAds)
-        {
-            btn_NoAds.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Opens the settings panel if it is hidden and hides it if it is shown.
-    /// </summary>
-    private void OnClickSetting()
-    {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        if (m_Setting.activeSelf)
-        {
-            m_Setting.SetActive(false);
-        }
-        else
-        {
-            m_Setting.SetActive(true);
-        }
+        image.SetNativeSize();
     }
 
     /// <summary>
     /// Flips the stored flag first, then picks the sprite from the new value, so the icon shows the
-    /// state after the click. OnClickSound, OnClickMobleShake and OnClickAutoShoot follow the same
-    /// pattern for their own flags.
-    /// </summary>
-    private void OnClickMusic()
-    {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        Singleton.Instance.m_GameDataMgr.m_MusicOpen = !Singleton.Instance.m_GameDataMgr.m_MusicOpen;
-        if (Singleton.Instance.m_GameDataMgr.m_MusicOpen)
-        {
-            btn_Music.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_music_on@2x");
-        }
-        else
-        {
-            btn_Music.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_music_off@2x");
-        }
-        btn_Music.GetComponent<Image>().SetNativeSize();
-    }
-
-    private void OnClickSound()
-    {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        Singleton.Instance.m_GameDataMgr.m_SoundOpen = !Singleton.Instance.m_GameDataMgr.m_SoundOpen;
-        if (Singleton.Instance.m_GameDataMgr.m_SoundOpen)
-        {
-            btn_Sound.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_sound_on@2x");
-        }
-        else
-        {
-            btn_Sound.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_sound_off@2x");
-        }
-        btn_Sound.GetComponent<Image>().SetNativeSize();
-    }
-
-    private void OnClickMobleShake()
-    {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        Singleton.Instance.m_GameDataMgr.m_MobleOpen = !Singleton.Instance.m_GameDataMgr.m_MobleOpen;
-        if (Singleton.Instance.m_GameDataMgr.m_MobleOpen)
-        {
-            btn_MobleShake.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_vibration_on@2x");
-        }
-        else
-        {
-            btn_MobleShake.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_vibration_off@2x");
-        }
-        btn_MobleShake.GetComponent<Image>().SetNativeSize();
-    }
-
-    private void OnClickAutoShoot()
-    {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        Singleton.Instance.m_GameDataMgr.m_AutoShoot = !Singleton.Instance.m_GameDataMgr.m_AutoShoot;
-        if (Singleton.Instance.m_GameDataMgr.m_AutoShoot)
-        {
-            btn_AutoShoot.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_shoot_on@2x");
-        }
-        else
-        {
-            btn_AutoShoot.GetComponent<Image>().sprite = Gutil.GetUISprite("home_page_icon_shoot_off@2x");
-        }
-        btn_AutoShoot.GetComponent<Image>().SetNativeSize();
+    /// state after the click. Every on/off setting uses this one handler.
+    /// </summary>
+    private void OnClickSettingToggle(SettingToggle toggle)
+    {
+        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        toggle.SetValue(!toggle.GetValue());
+        RefreshSettingToggleIcon(toggle);
     }
 
     private void OnClickNoAds()
@@ -533,10 +478,10 @@
     private Button btn_Setting;
     private GameObject m_Setting;
 
-    private Button btn_Music;
-    private Button btn_Sound;
-    private Button btn_MobleShake;
-    private Button btn_AutoShoot;
+    /// <summary>
+    /// The music, sound, vibration and auto-shoot toggles, in the order Init binds them.
+    /// </summary>
+    private List<SettingToggle> m_SettingToggles = new List<SettingToggle>();
     private Button btn_NoAds;
     private Button btn_Gdpr;
 
@@ -559,4 +504,16 @@
     private Image SkinNotice;
     private Image AttributeNotice;
     private Image WeaponNotice;
+
+    /// <summary>
+    /// One on/off setting: the button that shows it, the stem shared by its on and off sprite
+    /// names, and the accessors for the GameDataMgr flag it reflects.
+    /// </summary>
+    private class SettingToggle
+    {
+        public Button Btn;
+        public string IconName;
+        public System.Func<bool> GetValue;
+        public System.Action<bool> SetValue;
+    }
 }
